A seed that nobody taps never goes back to the seed pool. It swings down through its six cycles, stops wherever the last leg leaves it, and stays active with its collider for the rest of the scene. Each release can leak pool objects this way. A seed that is tapped mid-swing also returns to the pool still tilted, so its next fall starts at an odd angle. Every seed should end up back in the pool exactly once, whether it is tapped or finishes falling. Each reuse should start from the seed's original orientation.

Today a seed's life is split across three coroutine handles. `MakeSeed` puts the object at (x, 10, -3) and starts `SeedMoveC`. After a random wait of 1 to 20 seconds, that coroutine runs six cycles of two legs each, and every leg starts a `BezierMove` and a `RotationBy`. Only `OnMouseDown` hands the object back to `Pool_Seed`. When the loop runs out, the coroutine just ends. The seed stays active at its last position, still clickable. Nothing returns it to the pool, so every untapped seed is lost to the pool for good.

Here is a concrete case. A seed made at x = 0 drops 1.5 units on each of its twelve legs and shifts by -2 and then +3 per cycle. Its last leg ends near (6, -8, -3). With the present lines it stays there with its tweens finished but never recycled. `LeafEffect` keeps pulling seeds from the pool with `GetNextObj`, so the pool probably has to grow or reuse objects that are still sitting in the scene. With the new lines the same seed reaches that point and is handed back through the same pool call a tap uses.

The second problem is orientation. `MakeSeed` resets the position but never the rotation. A tap kills the rotate tween wherever it happens to be. If that is halfway through the first leg, the seed is tilted somewhere between its start and the 90 degrees that leg asks for. A fall that runs to the end also leaves whatever rotation the `RotationBy` calls added up to, which is probably 90 per cycle if the call is relative. The next `MakeSeed` on that object starts the swing from that tilt. I cache the rotation together with `Tf` and `Obj` on first use, which is when the object still has its prefab orientation. I restore it on every `MakeSeed`. I use the cached value rather than `Quaternion.identity` because I don't want to assume the prefab's rest rotation.

I want a single exit. A small `ReturnToPool` clears an `_active` flag, stops the current leg and calls `AddObj`. The tap path kills the outer `_corhandle` first and then calls it. The fall path calls it as the last statement of `SeedMoveC`, so the coroutine does not kill its own handle from inside itself. `MakeSeed` sets the flag, and `OnMouseDown` checks it along with the existing `Time.timeScale != 0` test. That way a tap that arrives after the seed has already been returned draws no card and does not add the object to the pool a second time. The flag also keeps taps during the initial wait working as they do now, because it is set as soon as the seed is made.

The two legs in the loop are almost the same block written twice. They differ only in the sideways offset (-2 or +3) and the rotation argument (90 or 0 on z). I fold them into `StartLeg`, which rolls the 2 to 3 second duration, starts both tweens from the current position, stores their handles and returns the duration for the wait. `StopLeg` does the paired kill that appeared after every leg and also in both teardown paths. The random calls happen in the same order as before, one `Random.Range(2f, 3f)` per leg. The control points are the same: straight down 1.5, then down 1.5 and sideways. The only detail that shifts is that the second leg used to start its rotate tween before its move tween. The two act on different properties, so I don't expect a visible difference.

I considered just adding the `AddObj` call after the loop and leaving the rest alone. That would copy the four-line teardown into a third spot and still leave the double-return window and the tilt. I also considered making the tap path the only owner of recycling by having the coroutine simulate a tap. But a tap draws a card, and a seed that falls off the bottom must not do that.

`OnDestroy` keeps killing all three handles and now also clears the flag, so a destroyed seed cannot run the pool path later. The header comment still says only a tap returns the object to the pool. I am updating it, along with the caching comment in `MakeSeed`, which now also covers the rotation.

Edge cases to check: a tap exactly as the last leg ends should return the object once, and the flag covers that. A seed taken from the pool again after a full fall starts upright at y = 10 with no stale handles, because both exits stop the tweens. `Pool_Seed.AddObj` probably deactivates the object, which is why the flag matters even though it seldom fires.

A test should cover three things. It should let one seed run its whole fall untapped and check it comes back to the pool after twelve legs. It should tap a seed mid-leg and check that one card is drawn and one pool return happens. It should then reuse that same object and check its rotation equals the one cached on first use.

@@ -1,8 +1,9 @@
 /*
  * Animates a falling seed the player can tap to draw a card. MakeSeed places the seed above the
  * screen and starts SeedMoveC, which waits a random delay and then swings the seed down in six
- * left-right cycles, using separate move and rotate coroutines. A tap while time runs, or
- * destruction, kills all three handles, and a tap also returns the object to the seed pool.
+ * left-right cycles, using separate move and rotate coroutines. A tap while time runs draws a
+ * card; a tap or the end of the fall returns the object to the seed pool exactly once, and
+ * destruction kills all three handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,65 +16,84 @@
     private CoroutineHandle _corMove;
     private CoroutineHandle _corRotate;
     private CoroutineHandle _corhandle;
+    Quaternion _startRot;
+    private bool _active;
 
     private void OnMouseDown()
     {
-        if (Time.timeScale != 0)
+        if (Time.timeScale != 0 && _active)
         {
             GameMgr.Instance._CurDeck.DrawCard_CorCheck(1);
-            Timing.KillCoroutines(_corMove);
-            Timing.KillCoroutines(_corRotate);
             Timing.KillCoroutines(_corhandle);
-            GameMgr.Instance._EnvMgr.m_LeafEffect.Pool_Seed.AddObj(Obj);
+            ReturnToPool();
         }
+    }
+
+    // Both a tap and the end of the fall end here, so the seed goes back to the pool once.
+    void ReturnToPool()
+    {
+        _active = false;
+        StopLeg();
+        GameMgr.Instance._EnvMgr.m_LeafEffect.Pool_Seed.AddObj(Obj);
+    }
+
+    void StopLeg()
+    {
+        Timing.KillCoroutines(_corMove);
+        Timing.KillCoroutines(_corRotate);
     }
 
     public void MakeSeed(float x)
     {
-        // The transform and object are cached on first use, so later pooled reuse keeps them.
+        // The transform, object and starting rotation are cached on first use, so later pooled
+        // reuse keeps them.
         if (Tf == null)
         {
             Obj = gameObject;
             Tf = transform;
+            _startRot = Tf.rotation;
         }
 
         Tf.position = new Vector3(x, 10, -3);
+        // A seed stopped mid-swing comes back tilted; every reuse starts from the cached rotation.
+        Tf.rotation = _startRot;
+        _active = true;
 
         _corhandle = Timing.RunCoroutine(SeedMoveC());
+    }
+
+    // Starts one swing leg: the seed drops 1.5 while drifting sideways by xOffset. Returns its length.
+    float StartLeg(float xOffset, Vector3 rotate)
+    {
+        float _time = Random.Range(2f, 3f);
+        _corMove = Func.Instance.cocos2d.BezierMove(_time, Tf.position,
+            new Vector3(Tf.position.x, Tf.position.y - 1.5f, Tf.position.z),
+            new Vector3(Tf.position.x + xOffset, Tf.position.y - 1.5f, Tf.position.z), ref Obj);
+        _corRotate = Func.Instance.cocos2d.RotationBy(_time, rotate, ref Obj);
+        return _time;
     }
 
     IEnumerator<float> SeedMoveC()
     {
         // A random start between 1 and 20 seconds staggers seeds released together.
         yield return Timing.WaitForSeconds(Random.Range(1f, 20f));
-        float _time = 0;
         for (int i = 0; i < 6; i++)
         {
-            _time = Random.Range(2f, 3f);
-            _corMove = Func.Instance.cocos2d.BezierMove(_time, Tf.position,
-                new Vector3(Tf.position.x, Tf.position.y - 1.5f, Tf.position.z),
-                new Vector3(Tf.position.x - 2, Tf.position.y - 1.5f, Tf.position.z), ref Obj);
-            _corRotate = Func.Instance.cocos2d.RotationBy(_time, new Vector3(0, 0, 90), ref Obj);
-            yield return Timing.WaitForSeconds(_time);
-            _time = Random.Range(2f, 3f);
             // Each leg's tweens are killed before the next starts, so two moves never act on the
             // object at once.
-            Timing.KillCoroutines(_corMove);
-            Timing.KillCoroutines(_corRotate);
-            _corRotate = Func.Instance.cocos2d.RotationBy(_time, new Vector3(0, 0, 0), ref Obj);
-            _corMove = Func.Instance.cocos2d.BezierMove(_time, Tf.position,
-                new Vector3(Tf.position.x, Tf.position.y - 1.5f, Tf.position.z),
-                new Vector3(Tf.position.x + 3, Tf.position.y - 1.5f, Tf.position.z), ref Obj);
-            yield return Timing.WaitForSeconds(_time);
-            Timing.KillCoroutines(_corMove);
-            Timing.KillCoroutines(_corRotate);
+            yield return Timing.WaitForSeconds(StartLeg(-2, new Vector3(0, 0, 90)));
+            StopLeg();
+            yield return Timing.WaitForSeconds(StartLeg(3, new Vector3(0, 0, 0)));
+            StopLeg();
         }
+        // An untapped seed has fallen its full distance; recycle it instead of leaving it active.
+        ReturnToPool();
     }
 
     private void OnDestroy()
     {
-        Timing.KillCoroutines(_corMove);
-        Timing.KillCoroutines(_corRotate);
+        _active = false;
+        StopLeg();
         Timing.KillCoroutines(_corhandle);
     }
 }
